Every time a message from the server is processed, the price alerts table is refilled and the user's place in it is lost. The rows they had picked are no longer selected, the list jumps back to the top, and the grid's default row may end up selected instead. Since the Delete key acts on whatever is selected, a reload at the wrong moment can remove an alert nobody chose. After a reload, the same alerts should still be selected and the list should stay where it was. An alert the user did not pick must never become selected in place of one that has gone.

The trouble sits in Fill. It calls table.Rows.Clear() and then adds one row for every alert, and nothing about the old rows outlives the clear. Selection, current cell and scroll position all belong to the rows and the grid's view of them, so all three go each time the table is refilled. The header comment says a refill happens whatever the message was, so even a message that changes nothing about the alerts on screen costs the user their place.

Losing the highlight would be a mere annoyance if the grid stayed unselected, but a DataGridView that has no current cell normally makes its first cell current as soon as rows arrive, and that selects something too. The documentation on CreateTable says the Delete key asks the manager to remove the selected ones. Put together, a refill can move the selection from the alert the user picked to the top one, and the next key press then concerns the wrong alert.

Take alerts A, B and C in that order, with C selected, and a message that leaves all three in place. Under the present lines the rows are cleared and rebuilt, C is unselected, and the grid probably settles on A, so Delete removes A. Under the new lines C is remembered before the clear, found again among the rebuilt rows through its Tag, and selected after ClearSelection has dropped the grid's own pick. Delete then means C, as the user intends.

One alternative is to update rows in place: compare the list with the existing rows, and insert, change or drop only what differs. That would keep the view naturally, but it needs a dependable identity for each alert and much more bookkeeping about order. Clearing and rebuilding is simple and keeps the order of the list, so I keep it and carry the view across. Saving row indexes alone would be shorter, but it is wrong for selection: once an alert above is removed, the same index points at a different alert, which is exactly the mistake to avoid.

So selection has to follow the alert. The Tag holds the LimitAlert, and if the manager keeps its objects between messages, reference identity settles the matter. I cannot assume that it does; it may well build new objects from each message. As a fallback I compare what the user set: Symbol, Price and IsLong. Status, Triggered and CurrentPrice are left out on purpose, because they change when an alert goes off, and an alert that has just gone off should stay selected.

The fallback must not guess. Two alerts may share symbol, price and direction, and if one of them is deleted and the objects are rebuilt, the survivor would look like the one that has gone. FindRow therefore accepts a look-alike only when there was exactly one such alert before the refill and there is exactly one after it. With twins at 12.5 rising on the same symbol and fresh objects, neither is reselected. The user has to click again, which is a far smaller cost than removing the wrong alert.

When a selected alert is gone, nothing replaces it. Suppose B is the only selected row and the refill brings just A and C: the present lines probably leave A selected, while the new ones leave the selection empty. The current cell may still rest on the first row, because the grid wants one, but current is not the same as selected, and it is the selection that Delete is about.

The order of the restoring steps matters. Assigning CurrentCell selects its row and may scroll, so it comes first, then ClearSelection, then the remembered rows, and the scroll position last. Scrolling goes by index, clamped to the last row when the list has become shorter, since the aim there is only that the view does not jump. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room for rows, as in a window shrunk to nothing, hence the check on DisplayedRowCount.

If the table had no rows before the refill there is nothing to keep, and I leave the grid's own behaviour alone. A window that has just been opened therefore starts out as it does today. LimitAlertsView builds its table with CreateTable and refills it through Fill, so with both signatures unchanged it gains the same behaviour without being touched.

A test should pin down selection after refilling with the same objects, with equal but newly built ones, with the selected alert missing, and with twins rebuilt as new objects, where nothing may be selected. It should also cover several selected rows at once, an alert whose Status and Triggered change between two fills, and a list that shrinks below the old scroll index. The row contents and their order should come out the same as before in every case.

@@ -3,7 +3,8 @@
  * manager has processed a message from the server. The window subscribes on Load and unsubscribes
  * on FormClosed, so only an open window listens. Each refill clears the grid and rebuilds every
  * row from GuiEnvironment.LimitAlerts, whatever the message was. Each row keeps its LimitAlert in
- * Tag, which is how the Delete key finds the alert to remove.
+ * Tag, which is how the Delete key finds the alert to remove, and how a refill finds the rows to
+ * select again, so that a message never moves the selection to an alert the user did not pick.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,7 +19,8 @@
     /// <summary>
     /// The user's price alerts as a table alone (symbol, price, direction, status, when and at
     /// what price each went off), kept up to date from GuiEnvironment.LimitAlertsMessageManager;
-    /// the Delete key removes the selected alerts. LimitAlertsForm shows the same table under
+    /// the Delete key removes the selected alerts, which stay selected when the table is
+    /// refilled. LimitAlertsForm shows the same table under
     /// the fields that set an alert.
     /// </summary>
     public class LimitAlertsGrid : Form, ISaveLayout
@@ -109,6 +111,7 @@
 
         /// <summary>
         /// A table of price alerts; the Delete key asks the manager to remove the selected ones.
+        /// Fill it with Fill only, which keeps the selection on the alerts the user picked.
         /// </summary>
         internal static DataGridView CreateTable()
         {
@@ -128,9 +131,17 @@
             return table;
         }
 
-        /// <summary>Shows the alerts in a table of CreateTable, the newest setting last.</summary>
+        /// <summary>
+        /// Shows the alerts in a table of CreateTable, the newest setting last. The selection,
+        /// the current cell and the scroll position are carried over from the rows replaced.
+        /// </summary>
         internal static void Fill(DataGridView table, List<LimitAlert> alerts)
         {
+            List<LimitAlert> known = table.Rows.Cast<DataGridViewRow>().Select(row => row.Tag as LimitAlert).ToList();
+            List<LimitAlert> selected = table.SelectedRows.Cast<DataGridViewRow>().Select(row => row.Tag as LimitAlert).ToList();
+            LimitAlert current = table.CurrentRow?.Tag as LimitAlert;
+            int column = table.CurrentCell?.ColumnIndex ?? 0;
+            int top = table.FirstDisplayedScrollingRowIndex;
             table.Rows.Clear();
             foreach (LimitAlert alert in alerts)
             {
@@ -143,6 +154,50 @@
                     alert.CurrentPrice?.ToString("0.00##", CultureInfo.CurrentCulture) ?? "");
                 table.Rows[index].Tag = alert;
             }
+            // A table that was empty had nothing to keep.
+            if (known.Count > 0)
+                RestoreView(table, known, selected, current, column, top);
+        }
+
+        private static void RestoreView(DataGridView table, List<LimitAlert> known, List<LimitAlert> selected, LimitAlert current, int column, int top)
+        {
+            // Setting the current cell selects its row and may scroll, so it comes first.
+            DataGridViewRow currentRow = null == current ? null : FindRow(table, known, current);
+            if (null != currentRow)
+                table.CurrentCell = currentRow.Cells[column];
+            // Drops the row the grid picked by itself while the rows were added.
+            table.ClearSelection();
+            foreach (LimitAlert alert in selected)
+            {
+                DataGridViewRow row = FindRow(table, known, alert);
+                if (null != row)
+                    row.Selected = true;
+            }
+            // The grid throws on scrolling when it has no room to show any row.
+            if (top >= 0 && table.Rows.Count > 0 && table.DisplayedRowCount(true) > 0)
+                table.FirstDisplayedScrollingRowIndex = top < table.Rows.Count ? top : table.Rows.Count - 1;
+        }
+
+        /// <summary>
+        /// The row that now shows an alert known before the refill, or null if it is gone or
+        /// cannot be told apart from another one.
+        /// </summary>
+        private static DataGridViewRow FindRow(DataGridView table, List<LimitAlert> known, LimitAlert alert)
+        {
+            List<DataGridViewRow> rows = table.Rows.Cast<DataGridViewRow>().ToList();
+            DataGridViewRow same = rows.FirstOrDefault(row => ReferenceEquals(row.Tag, alert));
+            if (null != same)
+                return same;
+            // The alert may have come back as a new object. A look-alike counts only if there
+            // was one before and is one now; otherwise it could be a different alert.
+            List<DataGridViewRow> alike = rows.Where(row => IsSameSetting(row.Tag as LimitAlert, alert)).ToList();
+            return 1 == alike.Count && 1 == known.Count(other => IsSameSetting(other, alert)) ? alike[0] : null;
+        }
+
+        /// <summary>Compares what the user set, not what changes when an alert goes off.</summary>
+        private static bool IsSameSetting(LimitAlert one, LimitAlert other)
+        {
+            return one.Symbol == other.Symbol && one.Price == other.Price && one.IsLong == other.IsLong;
         }
     }
 }
